Guardian raid results are written and read with no trace at all. When a character's best time or revive count looks wrong, nothing records which write touched which character and stage grade, or which columns it changed. The party play mode is also narrowed to an sbyte without any check. A value that does not fit is stored as a different number and nobody notices. I want each read and write to leave a diagnostic record with its key and relevant values. A play mode that cannot survive the narrowing should raise a warning. Stored data and behaviour must stay unchanged.

The class has five operations, all on one table. Select loads every grade row for a character. Insert and Update build a full row. UpdateStartDateTime rewrites the start fields. UpdateReviveInstantlyCount changes only the revive count. Every write goes through GameConnector.dbConnector and returns nothing to the caller. None of them records anything. The updates filter on characterId and stageGrade and pass an explicit doColumns list. When a row has the wrong topSecond or reviveInstantlyCount, nothing shows which of the three update paths wrote it, or with what values.

The second gap is the narrowing of ePartyPlayMode. Insert and Update pass (sbyte)partyPlayMode into the row constructor, and UpdateStartDateTime assigns it to the partyPlayMode property. The Insert comment already warns that the underlying values must fit within -128 to 127. Nothing enforces or reports that. In the default unchecked context the cast wraps quietly. Suppose the enum is backed by int and a mode of 200 arrives. It is stored as -56 today, and the only sign is a strange value read back later.

I do not want to change what gets stored. Throwing on an out-of-range mode, or clamping it, would change results for callers who pass such values today. The row is also probably read back elsewhere with the same narrowing. So the cast stays, and the value written stays byte for byte the same. What I add is a report.

I will put the narrowing in one private static helper, ToStoredPartyPlayMode. It takes the operation name and the key, performs the same (sbyte) cast, and casts the result back to ePartyPlayMode. If the round trip does not give the original value, it emits Trace.TraceWarning and then returns the sbyte. Insert, Update and UpdateStartDateTime all call it, so the three copies of the cast become one checked place.

I check the round trip rather than a numeric range on purpose. I do not know the enum's underlying type, and a range test would be wrong for some of them. If the enum is byte-backed, 200 becomes -56 and casts back to 200. The value can be recovered, so no warning fires. If it is int-backed, -56 casts back to -56, which differs from 200, so the warning fires. For an ordinary mode such as 1, the stored value is 1, it round-trips, and only the normal information line appears. The Insert comment about the sbyte range gets an extra clause saying out-of-range values are now reported.

For the logging itself I use System.Diagnostics.Trace from the standard library. Nothing else in this class logs, and I do not want to assume a logger from elsewhere. The one new import is System.Diagnostics. Trace goes to whatever listeners the host configures and does nothing otherwise, so callers see no difference. Each message begins with the class and operation name and always carries characterId and stageGrade. Update and UpdateStartDateTime also write the joined doColumns list, so the record shows which columns the statement meant to touch. That matters here because UpdateStartDateTime leaves topSecond out on purpose, and the record should make that visible. The write traces include partyPlayMode, topSecond where it applies, and reviveInstantlyCount. They leave out stageAuthNumber, which has no diagnostic value and does not belong in a log.

Select now keeps its result in a local, writes the row count, and returns the same list. If the connector ever returns null, the trace prints "null" instead of dereferencing it, so the return value and exceptions stay as they are. For example, a call for characterId 42 that finds three grades logs rows=3 and returns those three rows, as before. The traces for writes come after the connector call. A write that throws therefore leaves no false success record, and the exception travels as it does now. An update whose key matches no row probably still succeeds without error at the connector. The trace at least records the key that was attempted, which can be checked against the table.

GameDao creates this class through the parameterless constructor and exposes it as stageGuardianRaidAsyncAccomplishmentDao. That does not change, and no public signature changes. A test should attach a listener to Trace.Listeners and check several things. An in-range mode on Insert yields one information line and no warning. An int-backed value above 127 on Update or UpdateStartDateTime yields the warning and still stores the same wrapped sbyte as before. UpdateReviveInstantlyCount logs only the revive count and its key. Select returns exactly the rows the connector gives.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelveBex.EvilOfDarkness.Database;
 
 namespace PelveBex.EvilOfDarkness.Database.Game
@@ -18,29 +19,36 @@
         {
             var where = new { characterId };
             // No column list is passed, unlike most selects in these classes.
-            return GameConnector.dbConnector.Select<TableStageGuardianRaidAccomplishment>(where);
+            var rows = GameConnector.dbConnector.Select<TableStageGuardianRaidAccomplishment>(where);
+            Trace.TraceInformation("StageGuardianRaidAccomplishmentDao.Select: characterId={0}, rows={1}",
+                                   characterId, rows == null ? (object)"null" : rows.Count);
+            return rows;
         }
 
         public void Insert(ulong characterId, int stageGrade, ePartyPlayMode partyPlayMode, ulong stageAuthNumber, DateTime startDateTime, int topSecond, int reviveInstantlyCount)
         {
             // ePartyPlayMode is stored as an sbyte, so its underlying values must fit within -128
-            // to 127.
+            // to 127; values that do not survive the cast are reported as a warning.
+            var storedMode = ToStoredPartyPlayMode("Insert", characterId, stageGrade, partyPlayMode);
             var column = new TableStageGuardianRaidAccomplishment(characterId,
                                                                   stageGrade,
-                                                                  (sbyte)partyPlayMode,
+                                                                  storedMode,
                                                                   stageAuthNumber,
                                                                   startDateTime,
                                                                   topSecond,
                                                                   reviveInstantlyCount,
                                                                   DateTime.Now);
             GameConnector.dbConnector.Insert<TableStageGuardianRaidAccomplishment>(column);
+            Trace.TraceInformation("StageGuardianRaidAccomplishmentDao.Insert: characterId={0}, stageGrade={1}, partyPlayMode={2}, topSecond={3}, reviveInstantlyCount={4}",
+                                   characterId, stageGrade, partyPlayMode, topSecond, reviveInstantlyCount);
         }
 
         public void Update(ulong characterId, int stageGrade, ePartyPlayMode partyPlayMode, ulong stageAuthNumber, DateTime startDateTime, int topSecond, int reviveInstantlyCount)
         {
+            var storedMode = ToStoredPartyPlayMode("Update", characterId, stageGrade, partyPlayMode);
             var column = new TableStageGuardianRaidAccomplishment(characterId,
                                                                   stageGrade,
-                                                                  (sbyte)partyPlayMode,
+                                                                  storedMode,
                                                                   stageAuthNumber,
                                                                   startDateTime,
                                                                   topSecond,
@@ -53,15 +61,18 @@
             // stored best time as it is.
             var doColumns = new[] { "partyPlayMode", "stageAuthNumber", "startDatetime", "topSecond", "reviveInstantlyCount", "updateDatetime" };
             GameConnector.dbConnector.Update<TableStageGuardianRaidAccomplishment>(column, where, doColumns);
+            Trace.TraceInformation("StageGuardianRaidAccomplishmentDao.Update: characterId={0}, stageGrade={1}, partyPlayMode={2}, topSecond={3}, reviveInstantlyCount={4}, columns={5}",
+                                   characterId, stageGrade, partyPlayMode, topSecond, reviveInstantlyCount, string.Join(",", doColumns));
         }
 
         public void UpdateStartDateTime(ulong characterId, int stageGrade, ePartyPlayMode partyPlayMode, ulong stageAuthNumber, DateTime startDateTime, int reviveInstantlyCount)
         {
             // The revive count is written with the start fields, so the caller supplies its value
             // for the new run.
+            var storedMode = ToStoredPartyPlayMode("UpdateStartDateTime", characterId, stageGrade, partyPlayMode);
             var column = new TableStageGuardianRaidAccomplishment
             {
-                partyPlayMode = (sbyte)partyPlayMode,
+                partyPlayMode = storedMode,
                 stageAuthNumber = stageAuthNumber,
                 startDatetime = startDateTime,
                 reviveInstantlyCount = reviveInstantlyCount,
@@ -70,6 +81,8 @@
             object where = new { characterId, stageGrade };
             var doColumns = new[] { "partyPlayMode", "stageAuthNumber", "startDatetime", "reviveInstantlyCount", "updateDatetime" };
             GameConnector.dbConnector.Update<TableStageGuardianRaidAccomplishment>(column, where, doColumns);
+            Trace.TraceInformation("StageGuardianRaidAccomplishmentDao.UpdateStartDateTime: characterId={0}, stageGrade={1}, partyPlayMode={2}, reviveInstantlyCount={3}, columns={4}",
+                                   characterId, stageGrade, partyPlayMode, reviveInstantlyCount, string.Join(",", doColumns));
         }
 
         public void UpdateReviveInstantlyCount(ulong characterId, int stageGrade, int reviveInstantlyCount)
@@ -84,6 +97,21 @@
             object where = new { characterId, stageGrade };
             var doColumns = new[] { "reviveInstantlyCount", "updateDatetime" };
             GameConnector.dbConnector.Update<TableStageGuardianRaidAccomplishment>(column, where, doColumns);
+            Trace.TraceInformation("StageGuardianRaidAccomplishmentDao.UpdateReviveInstantlyCount: characterId={0}, stageGrade={1}, reviveInstantlyCount={2}",
+                                   characterId, stageGrade, reviveInstantlyCount);
+        }
+
+        // Performs the same sbyte cast as before and warns when the stored value no longer maps
+        // back to the mode that was passed in.
+        private static sbyte ToStoredPartyPlayMode(string operation, ulong characterId, int stageGrade, ePartyPlayMode partyPlayMode)
+        {
+            var stored = (sbyte)partyPlayMode;
+            if ((ePartyPlayMode)stored != partyPlayMode)
+            {
+                Trace.TraceWarning("StageGuardianRaidAccomplishmentDao.{0}: partyPlayMode {1} does not fit in sbyte and is stored as {2} (characterId={3}, stageGrade={4})",
+                                   operation, partyPlayMode, stored, characterId, stageGrade);
+            }
+            return stored;
         }
     }
 }
